An enemy 031 that drops off the floor is only taken away if its position limit happens to lie below the removal depth. With a higher limit it keeps falling forever and is never cleaned up. A falling enemy should always be removed once it has really dropped past that depth, and once removed it must stay removed, not start falling again, so no leftovers pile up during a chase.

While an enemy is in AI_STATE_FALL, UpdateA keeps pushing it down with Move2D and waits for m_Z to go below -5 before it hides the object and moves to AI_STATE_KILL. The comment on that branch says the weakness outright: the test uses m_Z after the clamp. By then m_Z has been raised to POS_Z_LIMIT, so it describes where the enemy is allowed to be for the rest of the logic, not how far the body has fallen. Whether removal happens at all then depends on a tuning value that has nothing to do with falling.

Take a limit of -3 and a body that has dropped to -5.2 in lane units. Today m_Z reads -3, the comparison with -5 fails, and it fails on every later frame however deep the body goes. With the unclamped depth, the value compared is -5.2, the object is hidden and the state becomes AI_STATE_KILL. With a limit of -10 the same body gives -5.2 either way, so an enemy that is removed correctly today is still removed at the same point. A limit of exactly -5 is also stuck today, because the comparison is strict.

I could lower the clamp or skip it while falling, but m_Z probably feeds other position logic that relies on the limit, and changing it would alter more than removal. Reading the depth from m_Collision2D inside the FALL branch, divided by the sizeY already at hand, confines the difference to the one decision that needs it. I also give the -5 a name, since it is now compared with a different quantity and deserves a line saying which one.

Making removal dependable exposes a second problem. The kill step finishes by setting AI_STATE_NONE, and the rule for UpdateA is that any state except FALL and KILL switches to FALL when there is no floor at m_Z. An enemy that has just fallen is over a gap, so another call could send it straight back into falling, with its object and collision probably already gone. I stop UpdateA at the top when the state is AI_STATE_NONE and m_Object is null. Checking both matters: an enemy in that state which still has an object keeps the existing floor behaviour. The return has to come before UpdateLockOn, because there is nothing left to lock on to.

The behaviour component holds a reference to this enemy and calls things like GetPosY and GetHipsPostST on it; none of those signatures change. A test should pin a limit above -5 with the body just above and just below that depth, a limit below -5 giving the same removal point as now, and a further UpdateA call after removal leaving the state at AI_STATE_NONE. Whether the chase code really keeps updating an enemy after its removal still has to be checked, but the early return is harmless if it does not.

@@ -411,11 +411,24 @@
 		}
 		
 		/// <summary>
+		/// Depth in lane units below which a falling enemy is removed. It is compared with the
+		/// real position of the collision body, not with the clamped m_Z.
+		/// </summary>
+		const float FALL_REMOVE_Z = -5.0f;
+
+		/// <summary>
 		/// Any state except FALL and KILL switches to FALL when there is no floor at m_Z, with
-		/// collision off and a drop rate of 0.25.
+		/// collision off and a drop rate of 0.25. An enemy that has already been removed is left
+		/// alone.
 		/// </summary>
 		void UpdateA( float px, float pz)
 		{
+			// KILL ends in NONE with the object gone. The floor is still missing there, so going
+			// on would start the fall again.
+			if( m_State == cChaseEnemy.eAIState.AI_STATE_NONE && m_Object == null ){
+				return;
+			}
+
 			UpdateLockOn();
 			
 			float deltaTime = GetDeltaTime();
@@ -464,14 +477,15 @@
 				m_State = cChaseEnemy.eAIState.AI_STATE_NONE;
 				break;
 			case cChaseEnemy.eAIState.AI_STATE_FALL:
-				// m_Y falls by 0.25 per second of delta time. The -5 test uses m_Z after the clamp
-				// above.
+				// m_Y falls by 0.25 per second of delta time.
 				m_Y -= m_Drop * deltaTime;
 				
 				Move2D.SetDirection( 0,-1);
 				Move2D.SetSpeed(3);
 				
-				if( m_Z < -5){
+				// m_Z never goes below POS_Z_LIMIT, so the depth is read from the body itself.
+				float fallZ = m_Collision2D.transform.position.y / sizeY;
+				if( fallZ < FALL_REMOVE_Z){
 					m_Object.SetActive(false);
 					m_State = cChaseEnemy.eAIState.AI_STATE_KILL;
 				}
